The two geo zone lookups by zip code and city, one per SEL_Id and one per PST_Id, each spell out the same parameter list and result conversion. Keep that list in one place so the lookups cannot drift apart, with results unchanged for callers.

GetGeoZoneForZipCode and GetGeoZoneForZipCodePST are the same method written twice. Both build six name and value pairs, pass them to ExecuteScalar and run the scalar through Util.CheckForNullInteger. Only two things differ: the procedure, k2_addr_get_zone_for_zip_code or k2_ods_get_zone_for_zip_code, and the third pair, which is SEL_Id in one and PST_Id in the other. The comment in the PST method says as much. A parameter renamed or added for one lookup has to be repeated by hand in the other, and the compiler will not notice if it is forgotten, because the names are plain strings.

I move the shared array and the conversion into one private method, GetGeoZoneFromProcedure, which takes the procedure name and the name and value of the differing id. Both public methods keep their signatures and become a single call. Sharing only the CheckForNullInteger wrapping would be smaller, but it would leave the duplicated parameter lists, which are the part that can drift. Having one public method call the other does not work either, since neither accepts the procedure or the id name.

Take GetGeoZoneForZipCode(1, 2, 5, 3, "1234", "Oslo"). Today the array holds OFF_Id 1, PLI_Id 2, SEL_Id 5, COU_Id 3, ZipCode "1234" and ZipCity "Oslo", in that order. The new lines build the same array, with "SEL_Id" and 5 arriving as idName and idValue. The same arguments to GetGeoZoneForZipCodePST still send PST_Id 5 in third position to the k2_ods procedure. A null zip code or city is forwarded untouched in both versions, and the scalar is converted by the same call.

The main risk is swapping arguments, because several neighbouring ones are ints and the compiler accepts any order. A test should therefore use a distinct value for each id and pin down, for both methods, the procedure name and the full ordered parameter list. The remark about what separates the two calls no longer fits beside the shared array, so I reword it there; the one in the PST method stays true as it stands.

@@ -115,15 +115,19 @@
         /// </summary>
         public int GetGeoZoneForZipCode(int OFF_Id, int PLI_Id, int SEL_Id, int COU_Id, string zipCode, string zipCity)
         {
+            return GetGeoZoneFromProcedure("k2_addr_get_zone_for_zip_code", OFF_Id, PLI_Id, "SEL_Id", SEL_Id, COU_Id, zipCode, zipCity);
+        }
+
+        private int GetGeoZoneFromProcedure(string procedure, int OFF_Id, int PLI_Id, string idName, int idValue, int COU_Id, string zipCode, string zipCity)
+        {
             // The scalar goes through Util.CheckForNullInteger so the method can return a plain
-            // int. SEL_Id is what separates this call from GetGeoZoneForZipCodePST, which sends
-            // PST_Id to another procedure instead.
-            return Quavozo.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_addr_get_zone_for_zip_code",
+            // int. idName is SEL_Id or PST_Id, the one parameter in which the zone procedures differ.
+            return Quavozo.Utility.Util.CheckForNullInteger(ExecuteScalar(procedure,
                  new object[]
                 {
                     "OFF_Id", OFF_Id,
                     "PLI_Id", PLI_Id,
-                    "SEL_Id", SEL_Id,
+                    idName, idValue,
                     "COU_Id", COU_Id,
                     "ZipCode", zipCode,
                     "ZipCity", zipCity
@@ -138,17 +142,7 @@
         {
             // Same inputs and conversion as GetGeoZoneForZipCode, except that PST_Id replaces
             // SEL_Id and a different procedure answers.
-            return Quavozo.Utility.Util.CheckForNullInteger(ExecuteScalar("k2_ods_get_zone_for_zip_code",
-                 new object[]
-                {
-                    "OFF_Id", OFF_Id,
-                    "PLI_Id", PLI_Id,
-                    "PST_Id", PST_Id,
-                    "COU_Id", COU_Id,
-                    "ZipCode", zipCode,
-                    "ZipCity", zipCity
-                }
-            ));
+            return GetGeoZoneFromProcedure("k2_ods_get_zone_for_zip_code", OFF_Id, PLI_Id, "PST_Id", PST_Id, COU_Id, zipCode, zipCity);
         }
         #endregion Search
 
